Deleting or updating a payer in the consignment payers table can hit the wrong record. When two entries share carrier and payer codes but differ in country or names, the action always lands on the first of them, whichever row is selected. It should land on the entry the selected row shows. An entry with a missing code should not make either action fail. When no list is assigned, the blank row stands for no entry: deleting or updating should then change nothing, and deletion should report that nothing remains. A row matching only by both codes must still work.

The table does not hold the list entries themselves. The header comment says that QueryData gives it new objects built from each item, so DeleteCurrent and UpdateCurrent have to work back from the selected row to an entry. Both do that with the same comparison: the entry's CarrierCode and PayerCode must equal those of SelectedEntityItem, and the first entry that passes is taken. The pair is treated as a key.

Nothing in these lines makes the pair a key, though. The add path ends in a plain _WlPayers.Add(item) followed by a reload, and a record also carries a country code and three names, which UpdateCurrent overwrites along with the codes. One carrier and payer listed for two countries is a perfectly expressible list. For such a list the lookup throws away the very field that tells the two rows apart.

Take a list with country "1", carrier "A", payer "B" at index 0 and country "2", carrier "A", payer "B" at index 1. The user selects the second row and deletes it. Today FirstOrDefault stops at index 0, because both codes match there, so the country "1" entry disappears and the one the user wanted gone stays. With the new lookup the first pass asks for equal codes, country and names; index 0 fails on the country, index 1 passes, and the country "2" entry is removed.

An update on the same selection is worse, because it loses data quietly. If item holds country "2", carrier "A" and payer "C", the present FindIndex returns 0 and the country "1" record is overwritten. The list then holds two records for country "2" and none for country "1". With the new lookup the index is 1, so the first record is untouched and the second gets payer "C".

The tempting alternative is to remember which row object came from which entry and look it up by reference. That depends on the table handing back the same object that QueryData produced, which is a matter for the base class and would have to be checked. The header comment already argues against relying on references here. Comparing values needs no such promise, so I stay with that and simply compare more of them.

Requiring every field to match would be too strict on its own. The list belongs to the caller as well: the editor view reads it back through the WlPayers property, so an entry's name or country could be altered after the table is loaded. Today such a stale row still finds its entry through the two codes, and I want that to keep working. So the lookup goes from strict to loose: codes, country and names first, then codes and country, then the codes alone, which is today's rule. A looser step runs only if the stricter one finds nothing, so it can never override a better match.

That leaves entries identical in every compared field. The first of them is taken, and since they show the same values it makes no difference to the user which one goes. If WlPayers carries further data beyond these six fields, that statement would need another look, but these are the fields the update treats as the record. I also assume the copy made for the table carries all six; if it dropped one, the looser steps would still give at least today's result.

For the removal I use RemoveAt with the index found. The present call goes through Remove, which searches the list a second time by equality. If WlPayers happens to define its own equality on the codes, that second search could drift back to the first entry and undo the whole point. Removing by position avoids the question. When nothing matches, nothing is removed and the table is still reloaded, as it is now.

The comparison itself has a weak spot too. It calls Equals on the entry's code, so an entry whose CarrierCode is null throws as soon as the search reaches it, even if the selected row is a different, complete record. With a null carrier at index 0 and "A"/"B" at index 1 selected, today's deletion fails at index 0. The static object.Equals treats null as unequal to "A", moves on and finds index 1, and it also lets a row without a code match its own entry.

The blank row deserves the same care. The summary on QueryData explains that it appears when no list is assigned, so it represents no entry at all. Selecting it and deleting currently runs the search on a null list and throws, and the Count check would throw as well. With the lookup answering -1 when there is no list, both actions leave things as they are, and DeleteCurrent returns false. That fits the caller that tests for a negative result, since no entries remain in that case.

I deliberately leave one thing alone: UpdateCurrent still needs a selected row when the list has entries, as its comment says. Turning that into a silent no-op would hide a caller's mistake, and it has nothing to do with finding the right entry. DeleteCurrent keeps its existing check for a selection. The comments that describe the pair as the sole way to find an entry do have to change, in the header and in both methods.

Tests should pin the two-country list, deleting and updating the second row and checking that the first survives unchanged. Another should hold two entries that differ only in a name. A stale row whose country no longer matches anything should still reach the entry with the same two codes, and a carrier "A", payer "C" entry should never be touched when "A" and "B" are selected. Last come a null code ahead of the selected entry, and the blank row with no list, where deletion returns false.

@@ -2,7 +2,9 @@
  * Edits a list of WlPayers records in a table. The list assigned via WlPayers is changed in place
  * by AddCurrent, DeleteCurrent and UpdateCurrent, and each of them reloads the table afterwards.
  * QueryData gives the table new WlPayers objects built from each item. Because of that, list
- * entries are found by the selected row's CarrierCode and PayerCode pair rather than by reference.
+ * entries are found by comparing the selected row's values with theirs rather than by reference.
+ * CarrierCode and PayerCode must always match; the country and then the names decide between
+ * several entries that share both codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         #region Search_Engine
 
         private static readonly ControlId _TableId = ControlId.Intern("ID_PAYERS_TABLE_EDIT");
+
+        #endregion
+
+        #region Entry_Matching
+
+        // object.Equals is used throughout so that a missing value equals only a missing value.
+
+        private static bool HasSameCodes(WlPayers entry, WlPayers row) {
+            return object.Equals(entry.CarrierCode, row.CarrierCode)
+                && object.Equals(entry.PayerCode, row.PayerCode);
+        }
+
+        private static bool HasSameCountry(WlPayers entry, WlPayers row) {
+            return object.Equals(entry.CountryCode, row.CountryCode);
+        }
+
+        private static bool HasSameNames(WlPayers entry, WlPayers row) {
+            return object.Equals(entry.CountryName, row.CountryName)
+                && object.Equals(entry.CarrierName, row.CarrierName)
+                && object.Equals(entry.PayerName, row.PayerName);
+        }
 
         #endregion
 
@@ -55,24 +78,29 @@
             _WlPayers.Add(item);
             DoReloadTableData();
         }
+        /// <summary>
+        /// Removes the list entry behind the selected row and reloads the table. Without a selected
+        /// row nothing is removed. The result tells whether any entries remain; with no list
+        /// assigned there are none.
+        /// </summary>
         public bool DeleteCurrent() {
             if (SelectedEntityItem != null) {
                 // Both codes must match: with carrier "A" and payer "B" selected, an entry with
-                // carrier "A" and payer "C" is kept. Only the first match is removed, and no match
-                // removes nothing. The result tells whether any entries remain.
-                _WlPayers.Remove(_WlPayers.FirstOrDefault(t => t.CarrierCode.Equals(SelectedEntityItem.CarrierCode) && t.PayerCode.Equals(SelectedEntityItem.PayerCode)));
+                // carrier "A" and payer "C" is kept. At most one entry is removed, and no match
+                // removes nothing.
+                int index = FindEntryIndex(SelectedEntityItem);
+                if (index >= 0)
+                    _WlPayers.RemoveAt(index);
                 DoReloadTableData();
             }
-            if (_WlPayers.Count > 0)
-                return true;
-            return false;
+            return _WlPayers != null && _WlPayers.Count > 0;
         }
         public void UpdateCurrent(WlPayers item) {
-            // Finds the entry by the selected row's carrier and payer codes, then overwrites the
-            // country, carrier and payer codes and names from item. The key fields are replaced
-            // too, so later lookups match the new codes. A selected row is required, and a key
-            // with no match changes nothing.
-            int index = _WlPayers.FindIndex(t => t.CarrierCode.Equals(SelectedEntityItem.CarrierCode) && t.PayerCode.Equals(SelectedEntityItem.PayerCode));
+            // Finds the entry behind the selected row, then overwrites the country, carrier and
+            // payer codes and names from item. The compared fields are replaced too, so later
+            // lookups match the new values. A selected row is required when the list has entries,
+            // and a row with no match changes nothing.
+            int index = FindEntryIndex(SelectedEntityItem);
             if (index >= 0) {
                 _WlPayers[index].CountryCode = item.CountryCode;
                 _WlPayers[index].CountryName = item.CountryName;
@@ -87,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the list entry that a table row shows. Several entries may share
+        /// the carrier and payer codes, so the closest match wins: first an entry equal in codes,
+        /// country and names, then one equal in codes and country, then one equal in codes alone.
+        /// The looser steps serve a row that is out of date because the list was changed from
+        /// outside. Returns -1 when nothing matches or no list is assigned.
+        /// </summary>
+        private int FindEntryIndex(WlPayers row) {
+            if (_WlPayers == null)
+                return -1;
+
+            int index = _WlPayers.FindIndex(t => HasSameCodes(t, row) && HasSameCountry(t, row) && HasSameNames(t, row));
+            if (index < 0)
+                index = _WlPayers.FindIndex(t => HasSameCodes(t, row) && HasSameCountry(t, row));
+            if (index < 0)
+                index = _WlPayers.FindIndex(t => HasSameCodes(t, row));
+            return index;
+        }
+
         public WlPayers GetSelectedPayer() {
             if (SelectedEntityItem != null)
                 return SelectedEntityItem;
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// With no list assigned, a single blank WlPayers gives the table one empty row; AddCurrent
-        /// creates the list on the first add.
+        /// creates the list on the first add. The blank row stands for no entry, so DeleteCurrent
+        /// and UpdateCurrent change nothing for it.
         /// </summary>
         protected override IEnumerable<WlPayers> QueryData() {
             if (_WlPayers != null) {
